MgException is marked serializable, but an instance that has been serialized and read back has lost its native exception, and asking it for its message, details or stack trace hands a null pointer to native code. The error text is then gone just where it is needed, on the far side of a process or domain boundary. A deserialized exception should return the three texts it had when it was serialized, including through the locale overloads, which can only give that same text. Data serialized before this change must still load, with null for those texts.

The class carries the Serializable attribute and has a protected constructor taking SerializationInfo and StreamingContext, so it claims to survive a round trip. What that constructor does today is pass both arguments to the base, set swigCPtr to IntPtr.Zero and clear swigCMemOwn. Nothing in it reads any text back. The result is an object of the right type with nothing behind it.

Every text getter then goes straight to FoundationApiPINVOKE with swigCPtr as first argument. None of the six looks at whether that pointer came from a native exception or from the serialization constructor. On a deserialized instance the native function receives a null object, and the likely outcome is an access violation rather than a managed error. The person handling the exception loses the message and possibly the process with it.

The cause is that the texts live only in the native object, and a native address means nothing in another process. So the texts have to be copied into managed strings while the native object is still alive, and the natural moment is serialization itself. I override GetObjectData, call the base first, and add three entries for the message, the details and the stack trace. The serialization constructor reads them into private fields. ManagedException probably inherits the method unsealed from the framework's exception class; that needs a quick check when building.

I could instead copy the texts in the ordinary constructor, the one taking cPtr and cMemoryOwn. That costs three native calls for every exception wrapped, most of which are never serialized, and it freezes the stack trace too early, because AddStackTraceInfo can extend it afterwards. Reading the texts in GetObjectData picks up whatever has been added by then. Rebuilding a native exception from the strings on arrival is the other route, but I see no native entry point in these lines that would do it.

Take an exception whose GetExceptionMessage returns "MgServerNotOnlineException: offline". Under the present lines, serializing and reading it back gives an instance with swigCPtr equal to IntPtr.Zero, and GetExceptionMessage calls the SWIG_0 native function with that zero. Under the new lines the entry MgExceptionMessage holds the string, the constructor puts it in savedMessage, and GetExceptionMessage returns "MgServerNotOnlineException: offline" without touching native code. Details and stack trace follow the same path through their own entries.

The getters need to know which kind of instance they are on. I use a dedicated flag, restored, set only by the serialization constructor, rather than testing swigCPtr for zero. A zero pointer probably also describes a wrapper that has been disposed, and returning null there would quietly alter what happens on misuse, which is a separate question. With the flag, an instance that wraps a native exception runs exactly the calls it runs now, including the copy and the free.

GetObjectData does have to look at the pointer, though. Today serializing an exception after its native object is released involves no native text call from this class, and that must not turn into a call with a null object. So it asks the getters only when swigCPtr is not zero, and otherwise writes the saved fields. For a disposed wrapper those are null, so the entries are null and the read-back instance returns null from all three getters. For an instance that was itself deserialized they are the saved texts, so a second round trip loses nothing.

The locale overloads need a decision. Each passes the locale to native code, which presumably localizes the text, and that is impossible once the native object is gone. For example, GetDetails("de") on a deserialized instance passes a zero pointer today; with the change it returns the same string as GetDetails(). Saving a text per locale is not workable, since nothing here says which locales exist. Returning the text saved in the default locale is far more useful than throwing while someone is already handling an error, and I say so in the comment above those overloads.

Compatibility of the serialized form matters, because data written earlier has none of these entries and GetString throws when a name is absent. The constructor therefore goes through a small helper that walks the entries and calls GetString only on a name it has found, giving null otherwise. Old data still loads, and its getters return null instead of calling native code. In the other direction the entries are purely additive: the present constructor looks for nothing by name, so it ignores them. I prefix the names with MgException because AddValue refuses duplicates and the framework's exception class already stores a message and a stack trace under names of its own.

Derived wrappers should benefit without changes of their own. MgApplicationException, MgSystemException and MgThirdPartyException derive from this class, and the wider hierarchy probably forwards its serialization constructors here. I still have to check that none of them skips the base constructor or overrides the getters with direct native calls. Code that catches MgException and prints GetExceptionMessage() on a live exception gets the same string as now, since restored is false there.

I leave AddStackTraceInfo alone. On a deserialized instance it has no native object to record into, and imitating the native line format in managed code would mean guessing at it. The aim here is reading back what was captured. The comment at the top of the class also needs a further sentence, because it only says that the serialization constructor yields an instance with no native object, and a reader should learn that such an instance now answers from saved text.

Tests should pin down a round trip through GetObjectData and the serialization constructor, comparing all three texts before and after, with and without a locale argument. A second round trip should give the same strings. An exception that is disposed and then serialized should come back with null texts and no crash, and a SerializationInfo without the three names should construct cleanly and yield null as well. One more case worth having calls AddStackTraceInfo before serializing and checks that the restored stack trace equals what GetStackTrace returned at that point.

@@ -3,7 +3,8 @@
  * pointer, and keeps the ownership flag that derived wrappers read and clear. The message, details
  * and stack-trace getters copy native UTF-16 strings into .NET strings, and each has an overload
  * that takes a locale. AddStackTraceInfo passes the method, line and file on to the native
- * exception. The serialization constructor produces an instance with no native object.
+ * exception. The serialization constructor produces an instance with no native object. GetObjectData
+ * saves the message, details and stack trace as text, and such an instance answers from that text.
  */
 namespace OSGeo.MapGuide {
 
@@ -19,6 +20,19 @@
   /// </summary>
   protected bool swigCMemOwn;
 
+  // Entry names in the serialized data. The prefix keeps them apart from the entries that the
+  // base classes write.
+  private const String SavedMessageName = "MgExceptionMessage";
+  private const String SavedDetailsName = "MgExceptionDetails";
+  private const String SavedStackTraceName = "MgExceptionStackTrace";
+
+  // Set only by the serialization constructor. A restored instance has no native object, so its
+  // getters return the saved texts.
+  private readonly bool restored;
+  private readonly String savedMessage;
+  private readonly String savedDetails;
+  private readonly String savedStackTrace;
+
   public MgException(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = cPtr;
@@ -27,6 +41,33 @@
   protected MgException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
     swigCPtr = IntPtr.Zero;
     swigCMemOwn = false;
+    restored = true;
+    savedMessage = ReadSavedText(info, SavedMessageName);
+    savedDetails = ReadSavedText(info, SavedDetailsName);
+    savedStackTrace = ReadSavedText(info, SavedStackTraceName);
+  }
+
+  // Data written before the texts were saved lacks these entries, and GetString throws on a
+  // missing name. Such data gives null.
+  private static String ReadSavedText(System.Runtime.Serialization.SerializationInfo info, String name) {
+    foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+      if (entry.Name == name) {
+        return info.GetString(name);
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Saves the three texts in the default locale. Without a native object the saved texts are
+  /// written again; they are null if the wrapper was disposed before it was serialized.
+  /// </summary>
+  public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+    base.GetObjectData(info, context);
+    bool live = swigCPtr != IntPtr.Zero;
+    info.AddValue(SavedMessageName, live ? GetExceptionMessage() : savedMessage, typeof(String));
+    info.AddValue(SavedDetailsName, live ? GetDetails() : savedDetails, typeof(String));
+    info.AddValue(SavedStackTraceName, live ? GetStackTrace() : savedStackTrace, typeof(String));
   }
 
   ~MgException() {
@@ -51,6 +92,9 @@
   }
 
   public virtual String GetExceptionMessage() {
+    if (restored) {
+      return savedMessage;
+    }
     // The native call returns a buffer that PtrToStringUni copies before FreeCoTaskMem releases
     // it. The copy must come first, and skipping the free would leak memory on every call. A zero
     // pointer gives null, as PtrToStringUni returns for IntPtr.Zero.
@@ -61,6 +105,9 @@
   }
 
   public virtual String GetDetails() {
+    if (restored) {
+      return savedDetails;
+    }
     IntPtr tmpsZ = FoundationApiPINVOKE.MgException_GetDetails__SWIG_0(swigCPtr);
     String tmps = Marshal.PtrToStringUni(tmpsZ);
     Marshal.FreeCoTaskMem(tmpsZ);
@@ -68,6 +115,9 @@
   }
 
   public virtual String GetStackTrace() {
+    if (restored) {
+      return savedStackTrace;
+    }
     IntPtr tmpsZ = FoundationApiPINVOKE.MgException_GetStackTrace__SWIG_0(swigCPtr);
     String tmps = Marshal.PtrToStringUni(tmpsZ);
     Marshal.FreeCoTaskMem(tmpsZ);
@@ -76,9 +126,13 @@
 
   /// <summary>
   /// Uses the same copy-then-free steps and passes the locale to the native overload. GetDetails
-  /// and GetStackTrace below do the same.
+  /// and GetStackTrace below do the same. A restored instance has only the text saved in the
+  /// default locale and returns it whatever the locale.
   /// </summary>
   public virtual String GetExceptionMessage(String locale) {
+    if (restored) {
+      return savedMessage;
+    }
     IntPtr tmpsZ = FoundationApiPINVOKE.MgException_GetExceptionMessage__SWIG_1(swigCPtr, locale);
     String tmps = Marshal.PtrToStringUni(tmpsZ);
     Marshal.FreeCoTaskMem(tmpsZ);
@@ -86,6 +140,9 @@
   }
 
   public virtual String GetDetails(String locale) {
+    if (restored) {
+      return savedDetails;
+    }
     IntPtr tmpsZ = FoundationApiPINVOKE.MgException_GetDetails__SWIG_1(swigCPtr, locale);
     String tmps = Marshal.PtrToStringUni(tmpsZ);
     Marshal.FreeCoTaskMem(tmpsZ);
@@ -93,6 +150,9 @@
   }
 
   public virtual String GetStackTrace(String locale) {
+    if (restored) {
+      return savedStackTrace;
+    }
     IntPtr tmpsZ = FoundationApiPINVOKE.MgException_GetStackTrace__SWIG_1(swigCPtr, locale);
     String tmps = Marshal.PtrToStringUni(tmpsZ);
     Marshal.FreeCoTaskMem(tmpsZ);
